The old file and folder dialogs in FrequentlyUseDialogs leave no diagnostic trail. An unusable argument makes the dialog setup throw, for example a malformed filter string or an undefined SpecialFolder value. The exception then surfaces with no record of what the caller passed. When a dialog closes normally, nothing records which result it returned or which path was picked. That makes problems in old call sites hard to investigate. Both PromptForFileName and SelectDirectory should write their outcome and, on failure, their arguments to the standard trace output. Return values, exceptions and ref parameters must not change.

Today PromptForFileName builds a SaveFileDialog or OpenFileDialog and sets FileName, DefaultExt, Filter, InitialDirectory and Title inside a try block. It calls ShowDialog, copies FileName back only on OK, and disposes the dialog in a finally. SelectDirectory follows the same pattern with a FolderBrowserDialog. It sets Description, RootFolder, ShowNewFolderButton and SelectedPath, then copies SelectedPath back into directory only when ShowDialog returns OK. Neither method writes anything anywhere. A failure is an exception thrown past the finally, and a success or a cancel shows only as the bool return.

Several of these property setters validate their input. The Filter setter rejects strings that do not pair descriptions and patterns with a bar, and RootFolder rejects values outside the enum. The exception that comes out of the Filter setter says the value is invalid but not what the value was. That value often comes from a caller far away. The finally comment already concedes that ShowDialog can throw and that result is then never read, but nothing notes the failure.

I want one trace line per dialog outcome and one per failure, written through System.Diagnostics.Trace. That is standard library, and it is probably compiled in for both debug and release builds, because TRACE is normally defined in both. I will route both methods through one small private helper, TraceDialog. It takes the method name as the trace category and a format string with arguments, so the messages share a shape and are easy to filter. The file needs a new using for System.Diagnostics. I prefer Trace to Debug because the problems I care about are exactly the ones that show up in shipped builds. I also prefer it to a message box or any other visible output, because the class is an obsolete forwarding shim and must not change what the user sees.

For failures I add a catch around the existing try body in each method. It records the arguments as the caller passed them plus the exception message, then rethrows with a bare throw. The stack trace and exception type reach the caller unchanged, and the finally still disposes the dialog. The result variable stays definitely assigned after the block, because the catch cannot complete normally, so the return line compiles as before. The finally comment in PromptForFileName needs a small rewording so that it mentions the catch. The part saying result is never read on failure stays true.

For normal closes I trace after ShowDialog. PromptForFileName logs whether it was a save or open dialog, the DialogResult and the dialog's FileName. SelectDirectory logs the DialogResult and SelectedPath. On Cancel those properties still hold the initial values, so the line shows what the dialog started with. That is useful for the quirk noted in SelectDirectory, where an initial path outside rootFolder is silently not shown. Nothing else moves. The ref parameters change only on OK, the default filter and title texts stay, and the short overloads still chain to the full ones.

On edge cases, a null filter, title or path formats as empty inside the quotes, because string.Format renders null as empty. So null and "" look alike in the trace, which I accept for a diagnostic line. The catch logs fileName as passed in, because the only assignment to it happens after a successful ShowDialog. Trace.WriteLine with only the default listener goes to the debugger output, so callers that configure no listeners see no difference.

Take two examples. With filter "Text files" and no bar, today the Filter setter throws ArgumentException and nothing else happens. With the change, a line in category FrequentlyUseDialogs.PromptForFileName reads: failed: fileName="", filter="Text files", defaultExt="", initDir="", saveDialog=False. The exception message follows, and then the same ArgumentException propagates. When PromptForFileName(ref fileName) is cancelled with fileName empty, it returns false today and still returns false. The only addition is "Open dialog closed with Cancel, file name """.

A test should pin down that behaviour is untouched. The existing assertion that the one-argument overload returns false must still hold. A further case can attach a listener, pass a malformed filter, and check that ArgumentException still comes out and that the listener received a line naming the bad filter.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -159,16 +160,26 @@
 				dlgFile.Title = title == "" ? (saveDialog ? "保存" : "開く") : title;
 
 				result = dlgFile.ShowDialog();
+				TraceDialog("PromptForFileName", "{0} dialog closed with {1}, file name \"{2}\".",
+					saveDialog ? "Save" : "Open", result, dlgFile.FileName);
 				// fileName changes only when the user confirms.
 				if (result == DialogResult.OK)
 				{
 					fileName = dlgFile.FileName;
 				}
 			}
+			catch (Exception ex)
+			{
+				// Record what the caller passed, then let the original exception go on unchanged.
+				TraceDialog("PromptForFileName",
+					"failed: fileName=\"{0}\", filter=\"{1}\", defaultExt=\"{2}\", initDir=\"{3}\", saveDialog={4}: {5}",
+					fileName, filter, defaultExt, initDir, saveDialog, ex.Message);
+				throw;
+			}
 			finally
 			{
 				// Disposed in finally, so the dialog is released even if ShowDialog throws. In
-				// that case result is never read.
+				// that case the catch above traces and rethrows, and result is never read.
 				dlgFile.Dispose();
 			}
 			return result == DialogResult.OK;
@@ -260,6 +271,15 @@
 					// directory changes only on OK.
 					directory = dialog.SelectedPath;
 				}
+				TraceDialog("SelectDirectory", "dialog closed with {0}, selected path \"{1}\".", ret, dialog.SelectedPath);
+			}
+			catch (Exception ex)
+			{
+				// Record what the caller passed, then let the original exception go on unchanged.
+				TraceDialog("SelectDirectory",
+					"failed: description=\"{0}\", rootFolder={1}, directory=\"{2}\", showNewFolderButton={3}: {4}",
+					description, rootFolder, directory, showNewFolderButton, ex.Message);
+				throw;
 			}
 			finally
 			{
@@ -279,5 +299,16 @@
 		{
 			return SelectDirectory(description, rootFolder, ref directory, false);
 		}
+
+		/// <summary>
+		/// <p>Write a diagnostic line about a dialog-box to the trace listeners.</p>
+		/// </summary>
+		/// <param name="dialogName">Name of the method that opened the dialog-box, used as the trace category.</param>
+		/// <param name="format">Composite format string of the message.</param>
+		/// <param name="args">Values for the format string.</param>
+		private static void TraceDialog(string dialogName, string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), "FrequentlyUseDialogs." + dialogName);
+		}
 	}
 }
